Someone who follows a link to a community post without being a member lands on the page, joins, and is never taken to that post. The linked post should open once they are in, still only once per link, and a page already on display must not jump during a silent refresh.

The decision to go to a linked post rests on three things in OnLoaded: feedPostToScroll is set, isMember is true, and reload is false. A visitor who is not yet a member fails the second test on the first load. Joining probably brings the new membership in through a refresh, since the server pushes page updates for "CommunityDetailScreen" with the community id, and such a refresh probably arrives with reload set to true. By then the member test passes but the reload test fails, so the post id is still held and never used.

What the reload test really protects is a reader who already has the page in front of them. I can ask that directly: a reload may also scroll when content is not displayed, and joining probably puts the loading view up until the refresh lands. Dropping the reload test altogether would be shorter, but it would move a visible page under someone whose membership was granted elsewhere. Remembering the join in a separate field would also work, but it needs resetting on each new address, while the display state is already at hand.

Letting reloads in has one consequence. A first load and a refresh can both leave a ScrollToFeedItem call waiting for the feed, and today the ids are cleared only after FindItem returns, so both calls could search and highlight. I therefore take and clear the ids before the search and return at once when no post id is left. The call that got there first still runs ShowContent, so the page does appear.

Take post "p1" with isMember true, reload true and content hidden: the present condition is false and the new one is true, so the member reaches "p1". With the same values and content displayed, both conditions are false and the page stays put. With reload false the outcome is unchanged. A test should pin those three cases, plus two waiting calls giving a single FindItem. It still has to be checked that the feed widget's IsInitialized turns false when SetData runs a second time; otherwise the search after a join could look through the feed as it was before.

@@ -320,10 +320,11 @@
             shareButton.Clicked(ShowShareCommunityDialog, "share-button");
             CreateMultiActionMenu(isMember);
 
-            // Scrolling to a post happens only for members on a first load. In that branch the
-            // content view stays hidden until ScrollToFeedItem shows it, so the page appears
-            // already at the target.
-            if (feedPostToScroll != null && isMember && !reload)
+            // Scrolling to a post happens only for members, on a first load or on a reload that
+            // arrives while the content is hidden, such as the one after joining. In that branch
+            // the content view stays hidden until ScrollToFeedItem shows it, so the page appears
+            // already at the target. A page that is already visible never jumps.
+            if (feedPostToScroll != null && isMember && (!reload || !content.GetDisplay()))
             {
                 if (feedWidget.IsInitialized)
                 {
@@ -574,14 +575,22 @@
         }
 
         /// <summary>
-        /// The target is found first, then both ids are cleared so later loads do not scroll again.
-        /// The content view is shown only after that, and the scroll is cancelled along with cts.
+        /// Both ids are taken and cleared first, so later loads do not scroll again. The content
+        /// view is shown once the target is found, and the scroll is cancelled along with cts.
         /// </summary>
         private async Task ScrollToFeedItem()
         {
-            var scrollTarget = await feedWidget.FindItem(feedPostToScroll, feedCommentToScroll);
+            // Several loads can each leave a call waiting for the feed. Only the first one scrolls.
+            if (feedPostToScroll == null)
+            {
+                return;
+            }
+
+            var postId = feedPostToScroll;
+            var commentId = feedCommentToScroll;
             feedPostToScroll = null;
             feedCommentToScroll = null;
+            var scrollTarget = await feedWidget.FindItem(postId, commentId);
             ShowContent();
             await scrollView.ScrollToItemAndHighlight(scrollTarget, 30f, 2f, cts: cts.Token);
         }
